The retry behaviour of the pool queue is fixed inside the claim SQL. A failed row waits 1, 2 and 5 minutes after its first three attempts and 15 minutes after every later one. There is no upper limit, so a row that can never succeed is claimed and sent to the external service forever. Sites need to be able to choose the wait schedule and, if they want, a maximum number of attempts after which a row is no longer claimed. Operators also need a way to see how many queued rows of a branch have hit that limit.

Setting nothing must keep today's schedule exactly.

Today the claim query decides whether a previously failed row is due again with a literal CASE on IFNULL(DENEME_SAYISI, 0): WHEN 1 THEN 1, WHEN 2 THEN 2, WHEN 3 THEN 5, ELSE 15. The result is added as an INTERVAL in minutes to the parsed SON_DENEMEZAMANI and compared with @now. A row with zero attempts, or with a time that does not parse, is always due. Nothing in the WHERE clause looks at how large DENEME_SAYISI has grown. Non-held failures go through FailAsync with hold false, which only writes the message, adds one to the count and stamps the time. So such a row keeps coming back every 15 minutes for as long as it stays at DURUM '0'.

That has two costs. The schedule is hard-wired, so a branch that wants to go easier or harder on the external service has no choice. More importantly, a row with bad data, such as a malformed identity or a plate the service rejects, is retried forever. Each retry holds a row lock and a connection for the whole length of the external call, so these rows compete with good work for no gain. The hold flag exists, but the caller has to know when to use it. The repository, which already owns the backoff, is the natural place for an attempt limit too.

I want a small policy object that the repository is built with. It holds the per-attempt wait steps, the wait used after the steps run out, and an optional attempt cap. The existing one-argument constructor chains to a new overload with a Default policy. Default is steps 1, 2 and 5, final 15 and no cap. The existing constructor signature and its behaviour therefore stay as they are for every current caller. Rendered to SQL, Default gives exactly "CASE IFNULL(DENEME_SAYISI, 0) WHEN 1 THEN 1 WHEN 2 THEN 2 WHEN 3 THEN 5 ELSE 15 END", which is the expression in the query today.

The query already has a string.Format slot, {0}, for the skip list, so I add two more. {1} takes the interval expression and {2} takes the cap filter. The cap filter is "AND IFNULL(DENEME_SAYISI, 0) < @maxAttempts" when a cap is set and empty otherwise. The cap value is bound as a parameter like everything else. The interval expression is built from validated non-negative integers formatted with the invariant culture, so inlining it is safe. It also keeps the CASE shape the query already uses. Both fragments depend only on the policy, which cannot change after construction, so the constructor renders them once into fields.

I considered computing "next eligible time" in C# and passing it in. That does not work, because the wait depends on each row's own attempt count and time, and those are only known inside the query. Another option is to keep the CASE and add a fixed cap constant, but that only moves the hard-wiring elsewhere. A third is to have FailAsync switch to hold once the limit is reached. That writes DURUM '1' for a reason other than the caller's. It would also make capped rows indistinguishable from held ones and change stored values that other tools may read. Filtering in the claim query leaves the stored row alone: DURUM stays '0', and the count and time are exactly what FailAsync wrote. Raising the cap later, or resetting DENEME_SAYISI by hand, brings the row straight back.

There is one SQL edge. If someone passes an empty step list, a CASE with no WHEN branch is not valid SQL. In that case the expression becomes just the final minutes as a number, for example "15", so every failed row waits the same time. The constructor rejects negative steps, a negative final wait and a cap below 1. A cap of 0 would exclude even fresh rows, because IFNULL(DENEME_SAYISI, 0) < 0 is never true, and that is surely a mistake rather than a wish. A null DENEME_SAYISI counts as 0 under the cap, just as it does in the backoff, so new rows are always claimable.

Take an example row with DENEME_SAYISI 3 and SON_DENEMEZAMANI "2024-05-01 10:00:00". Under the present lines it is skipped when @now is 10:04 and claimable from 10:05. Under the new lines with Default the result is identical. With steps 1, 5, 30, final 60 and a cap of 6, the same row waits 30 minutes and is first claimable at 10:30. A row of that branch with six attempts is never returned by ClaimNextAsync, whatever its time. When no other row qualifies, the caller gets null, just as it does for an empty queue today.

Silent exclusion needs a counterpart. Otherwise capped rows simply vanish from the worker's view, and nobody knows they are piling up. I add CountExhaustedAsync(branchCode). It counts rows matching the same DURUM, ISLEM and branch conditions as the claim, with IFNULL(DENEME_SAYISI, 0) at or above the cap. It is a plain COUNT(*) without FOR UPDATE, so rows locked by active leases are counted too and the read never blocks. With no cap it returns 0 without opening a connection, because nothing is held back. The connection handling copies the try/finally with DisposeAsync that LoadPhoneToEgmCountryAsync already uses.

The policy also exposes WaitMinutes(attempts). It answers the same question the SQL answers, so callers can report when a row will be retried without duplicating the schedule. It returns 0 for zero or negative attempts, the step for attempts within the list, and the final wait beyond it. It mirrors the query: attempts 4 under Default gives 15, attempts 2 gives 2. ToWaitSql is internal because only the repository should turn the policy into SQL.

Several comments become partly false and need mending. The Turkish comment above the claim query lists 1, 2, 5 and 15 as the schedule, and now has to say these come from the policy by default and mention the cap. The ClaimNextAsync summary has to say that capped rows are left out. The FailAsync summary's example of 5 minutes after the third failure holds only for the default schedule, and it should say that reaching a cap takes the row out of the queue without changing DURUM. The file header should mention the configurable schedule and the new count.

The StringBuilder used to render the CASE needs System.Text, so that import comes along. ToArray on the step sequence relies on LINQ, which the file already uses for skip.Select through implicit usings. The policy copies the steps into an array so that a caller mutating its list later cannot change the SQL or WaitMinutes behind the repository's back.

Nothing in the Lease changes. Commit and rollback semantics, the 500-character message cut, the time format and the increment expression all stay as they are. The backoff still reads the same SON_DENEMEZAMANI layout that the Lease writes, so the comment about TimeFormat matching the query pattern remains true.

A test should pin down that Default renders the exact current CASE text and that an empty step list renders a bare number. It should check that the cap filter and its parameter appear only when a cap is set. Against a database, a row at the cap should not be claimed while CountExhaustedAsync returns 1 for it. A row one below the cap should still be claimed once its wait is over. The constructor guards for negative values and a zero cap should throw ArgumentOutOfRangeException.

@@ -2,10 +2,13 @@
  * Hands out one queued `kabis_havuz` row at a time for a branch. The row stays locked inside an
  * open ReadCommitted transaction, wrapped in a lease that owns its connection. The caller writes
  * an outcome through the lease, which commits, or disposes it, which rolls back so the row can be
- * claimed again. A separate method reads two country tables into a map from phone prefix to
- * country code.
+ * claimed again. How long a failed row waits before it is due again, and after how many attempts
+ * it stops being handed out, come from a retry policy given at construction; rows held back by the
+ * attempt cap can be counted per branch. A separate method reads two country tables into a map
+ * from phone prefix to country code.
  */
 using System.Globalization;
+using System.Text;
 using MySqlConnector;
 using static FendeVik.Core.Pool.EgmCodes;
 
@@ -24,9 +27,39 @@
     /// </summary>
     private readonly string _connectionString;
 
+    /// <summary>
+    /// Wait schedule and optional attempt cap applied by the claim query. It cannot change after
+    /// construction, so the SQL fragments below are rendered from it once.
+    /// </summary>
+    private readonly PoolRetryPolicy _retry;
+
+    /// <summary>
+    /// The minutes expression placed in the claim query's INTERVAL, for example
+    /// <c>CASE IFNULL(DENEME_SAYISI, 0) WHEN 1 THEN 1 ... ELSE 15 END</c> for the default policy.
+    /// </summary>
+    private readonly string _waitSql;
+
+    /// <summary>
+    /// The attempt cap filter, or an empty string when the policy has no cap.
+    /// </summary>
+    private readonly string _capSql;
+
+    /// <summary>
+    /// Uses <see cref="PoolRetryPolicy.Default"/>: 1, 2, 5, then 15 minutes, with no attempt cap.
+    /// </summary>
     public MySqlPoolRepository(string connectionString)
+        : this(connectionString, PoolRetryPolicy.Default)
+    {
+    }
+
+    public MySqlPoolRepository(string connectionString, PoolRetryPolicy retryPolicy)
     {
         _connectionString = connectionString;
+        _retry = retryPolicy;
+        _waitSql = retryPolicy.ToWaitSql("IFNULL(DENEME_SAYISI, 0)");
+        _capSql = retryPolicy.MaxAttempts is null
+            ? string.Empty
+            : "AND IFNULL(DENEME_SAYISI, 0) < @maxAttempts";
     }
 
     /// <summary>
@@ -34,26 +67,38 @@
     /// </summary>
     public const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
 
-    // Deneme sayısına göre artan bekleme: 1, 2, 5, sonra 15 dakika. Deneme 0 olan ya da
-    // tarihi boş veya okunamayan satırlar beklemez.
+    // Deneme sayısına göre artan bekleme; dakikalar PoolRetryPolicy'den gelir ({1}), varsayılan
+    // 1, 2, 5, sonra 15 dakika. Deneme 0 olan ya da tarihi boş veya okunamayan satırlar beklemez.
+    // Politikada üst sınır varsa ({2}) sınıra ulaşan satırlar hiç alınmaz; DURUM değişmez.
     private const string ClaimSql = """
         SELECT SN, KONTRATNO, PLAKA, DURUM, ISLEM, KIMLIK, CIKIS_KM, DONUS_KM, ADISOYADI, ADI, SOYADI, UYRUK,
                DOGUM_YERI, DOGUM_YILI, ULKE_KODU, EHLIYET_NO, EHLIYET_ULKE_KODU, SUBE_KODU, DENEME_SAYISI, SON_DENEMEZAMANI
         FROM kabis_havuz
-        WHERE DURUM = '0' AND ISLEM IN ('0', '1') AND SUBE_KODU = @branch {0}
+        WHERE DURUM = '0' AND ISLEM IN ('0', '1') AND SUBE_KODU = @branch {0} {2}
           AND (IFNULL(DENEME_SAYISI, 0) = 0
                OR STR_TO_DATE(SON_DENEMEZAMANI, '%Y-%m-%d %H:%i:%s') IS NULL
                OR STR_TO_DATE(SON_DENEMEZAMANI, '%Y-%m-%d %H:%i:%s')
-                  + INTERVAL (CASE IFNULL(DENEME_SAYISI, 0) WHEN 1 THEN 1 WHEN 2 THEN 2 WHEN 3 THEN 5 ELSE 15 END) MINUTE <= @now)
+                  + INTERVAL ({1}) MINUTE <= @now)
         ORDER BY SN
         LIMIT 1
         FOR UPDATE SKIP LOCKED
         """;
 
+    // Kuyrukta duran ama üst sınır yüzünden alınmayan satırlar. Kilit almaz, kilitli satırlar da
+    // sayılır.
+    private const string ExhaustedSql = """
+        SELECT COUNT(*)
+        FROM kabis_havuz
+        WHERE DURUM = '0' AND ISLEM IN ('0', '1') AND SUBE_KODU = @branch
+          AND IFNULL(DENEME_SAYISI, 0) >= @maxAttempts
+        """;
+
     /// <summary>
     /// Returns null when no row passes the filters, and otherwise a lease whose row lock lasts
     /// until the lease commits or is disposed. Row numbers in skip are left out, and rows locked by
-    /// other callers are passed over by SKIP LOCKED.
+    /// other callers are passed over by SKIP LOCKED. Failed rows are only returned once the retry
+    /// policy's wait for their attempt count has passed, and rows that reached the policy's attempt
+    /// cap are never returned.
     /// </summary>
     public async Task<IPoolLease?> ClaimNextAsync(
         string branchCode, DateTime now, IReadOnlyCollection<int> skip, CancellationToken ct = default)
@@ -76,10 +121,12 @@
             var skipSql = skip.Count > 0
                 ? "AND SN NOT IN (" + string.Join(",", skip.Select((_, i) => $"@s{i}")) + ")"
                 : string.Empty;
-            command.CommandText =
-                string.Format(System.Globalization.CultureInfo.InvariantCulture, ClaimSql, skipSql);
+            command.CommandText = string.Format(
+                System.Globalization.CultureInfo.InvariantCulture, ClaimSql, skipSql, _waitSql, _capSql);
             command.Parameters.AddWithValue("@branch", branchCode);
             command.Parameters.AddWithValue("@now", now);
+            // Bound only when the cap filter was rendered into the {2} slot.
+            if (_retry.MaxAttempts is int maxAttempts) command.Parameters.AddWithValue("@maxAttempts", maxAttempts);
             if (skip.Count > 0)
             {
                 // The counter mirrors the index used to build the placeholders above; both walk
@@ -116,6 +163,33 @@
             if (transaction is not null) await transaction.DisposeAsync();
             await connection.DisposeAsync();
             throw;
+        }
+    }
+
+    /// <summary>
+    /// Counts queued rows of a branch that the attempt cap keeps out of <see cref="ClaimNextAsync"/>:
+    /// still <c>DURUM = '0'</c> with a claimable <c>ISLEM</c>, but with at least
+    /// <see cref="PoolRetryPolicy.MaxAttempts"/> attempts. Without a cap no row is held back, so the
+    /// result is 0 and no connection is opened. This is a plain read without <c>FOR UPDATE</c>, so
+    /// rows locked by open leases are counted too.
+    /// </summary>
+    public async Task<int> CountExhaustedAsync(string branchCode, CancellationToken ct = default)
+    {
+        if (_retry.MaxAttempts is not int maxAttempts) return 0;
+        var connection = new MySqlConnection(_connectionString);
+        try
+        {
+            await connection.OpenAsync(ct);
+            await using var command = connection.CreateCommand();
+            command.CommandText = ExhaustedSql;
+            command.Parameters.AddWithValue("@branch", branchCode);
+            command.Parameters.AddWithValue("@maxAttempts", maxAttempts);
+            var value = await command.ExecuteScalarAsync(ct);
+            return value is null or DBNull ? 0 : Convert.ToInt32(value, CultureInfo.InvariantCulture);
+        }
+        finally
+        {
+            await connection.DisposeAsync();
         }
     }
 
@@ -246,9 +320,11 @@
 
         /// <summary>
         /// With hold, DURUM becomes '1', which takes the row out of the queue. Without hold, the
-        /// row stays queued and its attempt count goes up, which drives the backoff. For example,
-        /// after a third failure the count is 3, so the row can be claimed again 5 minutes after
-        /// SON_DENEMEZAMANI.
+        /// row stays queued and its attempt count goes up, which drives the backoff of the
+        /// repository's retry policy. For example, under the default policy the count is 3 after a
+        /// third failure, so the row can be claimed again 5 minutes after SON_DENEMEZAMANI. When the
+        /// count reaches the policy's attempt cap the row is no longer claimed, although DURUM stays
+        /// '0'.
         /// </summary>
         public Task FailAsync(string message, DateTime now, bool hold) =>
             UpdateAsync(hold ? "DURUM = '1'" : null, message, now, incrementAttempts: true);
@@ -299,3 +375,78 @@
         }
     }
 }
+
+/// <summary>
+/// How long a failed <c>kabis_havuz</c> row waits before it can be claimed again, and after how
+/// many attempts it stops being claimed. The wait after attempt n is <c>StepMinutes[n - 1]</c>
+/// while such a step exists and <see cref="FinalMinutes"/> after that. A row with no attempts
+/// never waits.
+/// </summary>
+public sealed class PoolRetryPolicy
+{
+    /// <summary>
+    /// 1, 2 and 5 minutes after the first three attempts, then 15 minutes, with no attempt cap.
+    /// </summary>
+    public static PoolRetryPolicy Default { get; } = new(new[] { 1, 2, 5 }, 15);
+
+    public PoolRetryPolicy(IEnumerable<int> stepMinutes, int finalMinutes, int? maxAttempts = null)
+    {
+        // Copied so that later changes to the caller's list cannot alter the schedule.
+        var steps = stepMinutes?.ToArray() ?? throw new ArgumentNullException(nameof(stepMinutes));
+        foreach (var step in steps)
+        {
+            if (step < 0)
+                throw new ArgumentOutOfRangeException(nameof(stepMinutes), step, "Wait steps cannot be negative.");
+        }
+        if (finalMinutes < 0)
+            throw new ArgumentOutOfRangeException(nameof(finalMinutes), finalMinutes, "The final wait cannot be negative.");
+        // A cap of 0 would keep even rows without attempts out of the queue.
+        if (maxAttempts is < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxAttempts), maxAttempts, "The attempt cap must be at least 1.");
+        StepMinutes = steps;
+        FinalMinutes = finalMinutes;
+        MaxAttempts = maxAttempts;
+    }
+
+    /// <summary>
+    /// Minutes to wait after the first, second, ... attempt.
+    /// </summary>
+    public IReadOnlyList<int> StepMinutes { get; }
+
+    /// <summary>
+    /// Minutes to wait after every attempt beyond <see cref="StepMinutes"/>.
+    /// </summary>
+    public int FinalMinutes { get; }
+
+    /// <summary>
+    /// Rows with at least this many attempts are no longer claimed; null means no cap.
+    /// </summary>
+    public int? MaxAttempts { get; }
+
+    /// <summary>
+    /// The wait the claim query applies to a row with the given attempt count, for example 5 for
+    /// 3 attempts and 15 for 4 attempts under <see cref="Default"/>.
+    /// </summary>
+    public int WaitMinutes(int attempts)
+    {
+        if (attempts <= 0) return 0;
+        return attempts <= StepMinutes.Count ? StepMinutes[attempts - 1] : FinalMinutes;
+    }
+
+    /// <summary>
+    /// Renders the wait as a SQL expression over the given attempt count expression. Without steps
+    /// it is the final wait as a plain number, because a CASE needs at least one WHEN.
+    /// </summary>
+    internal string ToWaitSql(string attemptsExpression)
+    {
+        var final = FinalMinutes.ToString(CultureInfo.InvariantCulture);
+        if (StepMinutes.Count == 0) return final;
+        var sql = new StringBuilder("CASE ").Append(attemptsExpression);
+        for (var i = 0; i < StepMinutes.Count; i++)
+        {
+            sql.Append(" WHEN ").Append((i + 1).ToString(CultureInfo.InvariantCulture))
+               .Append(" THEN ").Append(StepMinutes[i].ToString(CultureInfo.InvariantCulture));
+        }
+        return sql.Append(" ELSE ").Append(final).Append(" END").ToString();
+    }
+}
